Dragging a position along an axis is always continuous: the position follows the mouse exactly, so placing something a round distance from where it started is down to a steady hand. We want the code that starts an axis drag to be able to ask for movement in fixed steps, measured along the axis from the position at press time, whichever plane the mouse is read through. It should be possible to change or switch off the step during a drag. Drags that do not ask for steps must behave exactly as today, and a step chosen for one drag must not carry over to the next.

The handler turns mouse movement into an offset along one axis. Both update methods finish with the same kind of statement: the start position plus the difference between the current point on the axis and the one recorded at the start. That difference goes straight into the position context, so whatever fraction the mouse lands on is what the edited value becomes. Nothing sits between the measurement and the write where a step size could act.

The need is therefore for one optional step in that gap. I add a settable float, SnapIncrement, where zero means no snapping, and a private SnapOffset that takes the raw offset and returns either the same vector or one rounded to whole steps. Both plane methods pass their difference through it. Having a single helper matters here, because if only one of the two writes rounded, the position would jump between stepped and free values whenever the other plane method did the update.

Take an axis of (1,0,0), a start position of (0,0,0), a recorded axis point of (2,0,0) and a current one of (5.3,0,0). Today the written value is (3.3,0,0). With SnapIncrement at 1 the distance 3.3 rounds to three steps and the value becomes (3,0,0). With SnapIncrement left at zero the helper hands back the offset it was given, so the sum is the same expression on the same numbers and still gives (3.3,0,0).

A second case covers plane two and an axis pointing the other way. With axis (0,0,-1), start position (0,0,0.2), recorded point (0,0,4) and current point (0,0,2.9), the offset is (0,0,-1.1) and today the result is (0,0,-0.9). With a step of 0.5 the distance along the axis is 1.1, which is 2.2 steps and rounds to two, so the offset is (0,0,-1) and the result is (0,0,-0.8). The start position keeps its odd 0.2, which is intended: the steps count from where the drag began.

Rounding the final position to a world grid is the obvious alternative, but it fits this handler poorly. Rounding each component would push the position off the drag line as soon as the axis is not aligned with the world, and even on an aligned axis an object that starts off the grid would jump before the mouse has really moved. The existing write is already expressed as start plus offset, so rounding the offset keeps the motion on the line and leaves a motionless drag where it was.

Another option is one more argument when the handler is spawned. The handler is bound together with its own pool type and that pool is handed to a spawner, so a longer argument list would break the present spawn call and the pool's type arguments together. A property on the handler leaves that signature alone. It can be set once the handler has been spawned, and since the offset is always worked out from the press values, a new step takes effect at the next update without any accumulated error. A caller could even tie it to a modifier key. I do not read a key here myself, because that would change what an existing drag does while the key happens to be held.

The axis arrives from outside and I should not assume it has unit length. The helper normalizes it before projecting, so a step of 0.5 means half a unit of distance even for an axis of (2,0,0). The projection is signed, so dragging backwards gives negative step counts and the same spacing on both sides of the start.

The test for snapping is that the increment is greater than zero. Negative values and NaN therefore both mean free movement, which is kinder than dividing by them in the middle of a drag. Mathf.Round sends exact halves to the even number, so 0.5 of a step stays at zero while 1.5 goes to two. For a mouse drag an exact tie is a passing instant, so I accept that over a rounding rule of my own.

Because the handler is pooled, the option has to be cleared between uses, or a later drag would silently inherit the step. SetDefaults already resets the axis and start position, so the increment belongs there as well. The comment above the first write claims that the result depends only on the two mouse places, which stops being the whole truth once a step is set, so it has to mention the step, and so does the summary at the top.

A test should pin down both examples with and without a step, through each plane, plus a non-unit axis and a backwards drag. It should also check that setting the increment back to zero mid-drag restores the exact free value at the next update, and that a handler taken from the pool again starts with no step. The spawner still has to set the property before anyone sees snapping, and that is a separate piece of work.

@@ -3,7 +3,8 @@
  * through the current position, each given by a normal. At spawn it records, for each plane, where
  * the mouse hit maps onto the axis. Each update it picks a plane by comparing the distances from
  * the camera position to each plane. It then sets the position to the start position plus the axis
- * offset between the current mouse mapping and the recorded one. If neither plane was hit at
+ * offset between the current mouse mapping and the recorded one. When SnapIncrement is set, that
+ * offset is rounded to whole steps, counted from the start position. If neither plane was hit at
  * spawn, no change operation is opened and Update does nothing.
  */
 using System;
@@ -49,6 +50,18 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Size of the steps the position moves in, as a distance along the axis from the start
+        /// position. Zero or less means free movement, which is the default.
+        /// It can be set at any time after the spawn, including in the middle of a drag, and takes
+        /// effect at the next Update. It goes back to zero when the handler is despawned.
+        /// </summary>
+        public float SnapIncrement
+        {
+            get;
+            set;
+        }
+
         Vector3 CurrentPosition
         {
             get
@@ -64,6 +77,9 @@
 
             _axis = Vector3.zero;
             _startPosition = Vector3.zero;
+
+            // Handlers are pooled, so the next drag must not inherit the steps of this one.
+            SnapIncrement = 0.0f;
         }
 
         public void OnDespawned()
@@ -124,9 +140,10 @@
             var currentPointOnAxis = GizmoHandlerUtil.TryFindPointOnLine(CurrentPosition, _axis, mousePoint);
 
             // The offset is taken from the values at press time, not the previous frame, so the
-            // result depends only on where the mouse started and where it is now. For example,
-            // start (0,0,0), start axis point (2,0,0) and current axis point (5,0,0) give (3,0,0).
-            _positionContext.Value = _startPosition + (currentPointOnAxis.Value - _startPointOnAxis1.Value);
+            // result depends only on where the mouse started, where it is now and the current
+            // SnapIncrement. For example, start (0,0,0), start axis point (2,0,0) and current axis
+            // point (5.3,0,0) give (3.3,0,0) without snapping and (3,0,0) with an increment of 1.
+            _positionContext.Value = _startPosition + SnapOffset(currentPointOnAxis.Value - _startPointOnAxis1.Value);
         }
 
         void UpdatePositionContextUsingPlaneTwo()
@@ -140,7 +157,29 @@
 
             var currentPointOnAxis = GizmoHandlerUtil.TryFindPointOnLine(CurrentPosition, _axis, mousePoint);
 
-            _positionContext.Value = _startPosition + (currentPointOnAxis.Value - _startPointOnAxis2.Value);
+            _positionContext.Value = _startPosition + SnapOffset(currentPointOnAxis.Value - _startPointOnAxis2.Value);
+        }
+
+        /// <summary>
+        /// Rounds an offset along the axis to the nearest whole number of snap steps, or returns it
+        /// untouched when snapping is off.
+        /// </summary>
+        Vector3 SnapOffset(Vector3 offset)
+        {
+            if (SnapIncrement > 0.0f)
+            {
+                // The axis can have any length, but the increment is a distance, so the offset has
+                // to be measured along a unit vector.
+                var direction = _axis.normalized;
+
+                // Signed, so dragging against the axis gives negative steps.
+                var distance = Vector3.Dot(offset, direction);
+                var numSteps = Mathf.Round(distance / SnapIncrement);
+
+                return direction * (numSteps * SnapIncrement);
+            }
+
+            return offset;
         }
 
         public void OnSpawned(
